When a message is built from button types, the resulting OK and Cancel buttons do nothing beyond closing the dialog, so the code that asked the question cannot tell what the user chose. Anyone who needs the answer has to build the buttons by hand, with titles, styles and actions. A message built from button types should let its creator learn which button was pressed, both by being notified at that moment and by looking at the message afterwards. "Not answered yet" must be distinguishable from any real answer. Existing ways of creating a message must keep working.

The constructor that takes an `IEnumerable<ButtonType>` is meant to be the convenient one: I name the kinds of button and the class supplies title and style. But `GetButton` hands both buttons an empty lambda as their action, and its own comment says neither has an action beyond closing the dialog. The choice the user makes is therefore lost the moment it is made. That is harmless for a plain notice with one OK button, and useless for anything that asks a question.

The cause is structural as well as a matter of empty lambdas. `GetButton` is static and is used inside the `:this(...)` initializer, so while the buttons are being created there is no instance they could report to. The only thing that leaves the constructor is a finished list of buttons that know nothing about the message they belong to. Whatever I do, the standard buttons have to be created in a constructor body, where `this` is available.

The existing way round this is the constructor taking a `List<MessageDialogButton>`, where the caller supplies the actions. The file-save question in `FcmxManager` passes a `buttons` variable of its own, which is probably such a list. That route works, and I leave it alone, but it makes each caller repeat the titles and styles that `GetButton` already knows.

I want two ways of getting the answer. One is a callback, an `Action<ButtonType>` given to a new five-argument constructor and run when a standard button is pressed. The other is state on the message itself: `IsAnswered`, `SelectedButton` and `IsAccepted`. I offer both because I don't want this class to assume how the dialog service shows things. If `Show` blocks until the dialog closes, reading the properties afterwards is simplest; if it returns at once, only the callback is dependable. Which of the two holds for the WPF service still has to be checked, but the design does not depend on it.

`SelectedButton` has a trap: before any press it holds the default value of `ButtonType`, and that default may well be OK. A caller who reads it alone could take silence for consent. A nullable property would be an alternative, but a separate `IsAnswered` flag says the same thing plainly, and `IsAccepted` combines the two checks for the most common question, "did the user say OK?". It is false until there is an answer, whatever the default happens to be. The comment on `SelectedButton` says it only has meaning once `IsAnswered` is true.

The new constructor chains to the list constructor with an empty list, stores the callback and then fills `ButtonList` from `buttonList.Select(GetButton)`. `GetButton` becomes an instance method so that each action can call a small private method, `Answer`, with the type the button was made for. The existing constructor for button types simply delegates with a null callback, so there is a single place where standard buttons come into being, and messages made the old way also record their answer.

Take a message created with two button types, `ButtonType.OK` followed by some other type. Today `ButtonList` gets two entries, titled from `BUTTON_TITLE_OK` and `BUTTON_TITLE_CANCEL`, and pressing either runs an empty body; afterwards the two outcomes leave identical objects behind. With the new lines the list has the same two entries with the same titles, styles and order. Pressing the first sets `SelectedButton` to `ButtonType.OK` and `IsAnswered` to true, so `IsAccepted` is true, and the callback receives `ButtonType.OK`. Pressing the second leaves `IsAccepted` false while `IsAnswered` is true, and the callback receives the other type.

`GetButton` turns every type except OK into a button titled Cancel, and I keep that mapping. What deserves a decision is what such a button reports. I report the type the caller passed in, not some normalised cancel value, because the caller knows its own list and can match against it. The comment on `GetButton` has to change in any case, since its statement about buttons having no action stops being true.

If the dialog goes away without any of these buttons being pressed, nothing calls `Answer`, so `IsAnswered` stays false and the callback never runs. I think that is the honest result: the class should not invent a cancel that nobody chose. A caller that wants to treat it as a refusal gets exactly that from `IsAccepted`.

Within `Answer` the order matters. The properties are set first and the callback runs last, so a callback that looks at the message sees the answer already in place, and a callback that throws does not leave the message claiming to be unanswered. If the same message is shown again and another button is pressed, the later answer replaces the earlier one and the callback runs again. Whether the dialog closes before or after a button's action runs is probably decided in the view model; a callback that opens another dialog should be tried against that.

Buttons handed in as a ready-made list cannot take part. They arrive with their own actions, and wrapping them would mean replacing objects the caller may still be holding. So for those messages `IsAnswered` stays false even after a press, and I say so on that constructor, because otherwise the property would quietly mislead.

Compatibility looks straightforward. The three existing constructors keep their signatures, and the new one differs by its fifth parameter, so no present call can become ambiguous. The three-argument form, which the error and warning helpers in the dialog service extension use, still goes through the button-type constructor with a single `ButtonType.OK`. A null `buttonList` still fails during construction, because `Select` is called on it in the constructor body and rejects a null source.

A test should build a message from `ButtonType.OK` plus one other type, check that `IsAnswered` and `IsAccepted` are both false at first, then run each button's action and check the properties and the value the callback received. It should also run a button on a message created without a callback, to pin down that the null case is silent and still recorded. One further case should use a hand-built list and confirm that the very same list ends up in `ButtonList` and that `IsAnswered` stays false.

@@ -7,7 +7,8 @@
     using RenveLor.Resources.Strings;
 
     /// <summary>
-    /// Message data.
+    /// Message data. Describes a message dialog and, when its buttons are created from
+    /// <see cref="ButtonType"/> values, keeps the answer the user gave.
     /// </summary>
     public class MessageData
     {
@@ -48,8 +49,38 @@
         public List<MessageDialogButton> ButtonList { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the user has pressed one of the standard buttons.
+        /// Stays false when the dialog goes away without such a press.
+        /// </summary>
+        /// <value><c>true</c> if answered; otherwise, <c>false</c>.</value>
+        public bool IsAnswered { get; private set; }
+
+        /// <summary>
+        /// Gets the type of the standard button pressed last.
+        /// Only meaningful when <see cref="IsAnswered"/> is true.
+        /// </summary>
+        /// <value>The selected button.</value>
+        public ButtonType SelectedButton { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the user has answered with OK.
+        /// </summary>
+        /// <value><c>true</c> if answered with OK; otherwise, <c>false</c>.</value>
+        public bool IsAccepted
+        {
+            get { return IsAnswered && SelectedButton == ButtonType.OK; }
+        }
+
+        /// <summary>
+        /// Receives the type of the pressed standard button. May be null.
+        /// </summary>
+        private readonly Action<ButtonType> answered;
+
+        /// <summary>
         /// Initializes a new instance of the
         /// <see cref="T:RenveLor.Core.Services.MessageData"/> class.
+        /// The buttons are used as they are, with their own actions, so pressing one of them
+        /// does not set <see cref="IsAnswered"/>.
         /// </summary>
         public MessageData(MessageDialogType type, string title, string message, List<MessageDialogButton> buttonList)
         {
@@ -63,9 +94,25 @@
         /// buttonList must not be null, because it is enumerated immediately.
         /// </summary>
         public MessageData(MessageDialogType type, string title, string message, IEnumerable<ButtonType> buttonList)
-            :this(type, title, message, buttonList.Select(GetButton).ToList())
+            :this(type, title, message, buttonList, null)
         {
             
+        }
+
+        /// <summary>
+        /// Creates the standard buttons for buttonList and reports the user's choice.
+        /// buttonList must not be null, because it is enumerated immediately.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="title">The title.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="buttonList">The types of the buttons, in display order.</param>
+        /// <param name="answered">Called with the type of the pressed button. May be null.</param>
+        public MessageData(MessageDialogType type, string title, string message, IEnumerable<ButtonType> buttonList, Action<ButtonType> answered)
+            :this(type, title, message, new List<MessageDialogButton>())
+        {
+            this.answered = answered;
+            ButtonList.AddRange(buttonList.Select(GetButton));
         }
 
         public MessageData(MessageDialogType type, string title, string message)
@@ -75,18 +122,29 @@
         }
 
         /// <summary>
-        /// Any type other than OK becomes a Cancel button. Neither button has an action beyond
-        /// closing the dialog.
+        /// Keeps the answer and then passes it on, so that the callback already sees it here.
+        /// A later answer replaces an earlier one.
         /// </summary>
-        private static MessageDialogButton GetButton(ButtonType type)
+        private void Answer(ButtonType button)
+        {
+            SelectedButton = button;
+            IsAnswered = true;
+            answered?.Invoke(button);
+        }
+
+        /// <summary>
+        /// Any type other than OK becomes a Cancel button. Each button answers with the type it
+        /// was created for.
+        /// </summary>
+        private MessageDialogButton GetButton(ButtonType type)
         {
             if(type == ButtonType.OK)
             {
-                return new MessageDialogButton(Resources.BUTTON_TITLE_OK, ()=>{}, ButtonStyle.Postive);
+                return new MessageDialogButton(Resources.BUTTON_TITLE_OK, () => Answer(type), ButtonStyle.Postive);
             }
             else
             {
-                return new MessageDialogButton(Resources.BUTTON_TITLE_CANCEL, () =>{}, ButtonStyle.Normal);
+                return new MessageDialogButton(Resources.BUTTON_TITLE_CANCEL, () => Answer(type), ButtonStyle.Normal);
             }
         }
 
